Closing the package view can go wrong while it unloads the file preview. The form waits for an empty page with no time limit, so if that page never finishes loading, the window never closes. While it waits, the form still accepts clicks and keys, so a user can start another preview or another close halfway through. The wait can also end before the empty page has replaced the package file. Closing should reliably unload the preview first, ignore user input meanwhile, and always finish within a few seconds. Closing because the application exits should stay as it is.

The closing handler tries to get the package file out of the embedded browser before the window goes away. Unless the close reason is ApplicationExitCall, it assigns an empty document to DocumentText and then calls Application.DoEvents in a loop until ReadyState is Complete. The intention is sound, but the loop has three separate weaknesses, and they all come from waiting on a general state with a message pump and no other control.

The first weakness is that nothing limits the loop. Its only exit is ReadyState reaching Complete. If the browser stays at Loading or Interactive, for instance because the loaded document will not let go or a viewer it hosts has stalled, the handler never returns. The window stays on screen, the close never completes, and the thread spins in DoEvents. The user's only way out is to kill the whole program, which is a high price for tidying up a preview.

The second weakness is that ReadyState is not tied to the empty page. Assigning DocumentText starts an asynchronous navigation, and ReadyState describes whatever the control currently holds. If a package file finished loading a moment ago, the property probably still says Complete when the loop first looks at it. The loop then does not run at all, and the form closes with the file still loaded, which is exactly what the handler is there to prevent.

The third weakness is that DoEvents dispatches everything, including mouse and keyboard input. The form is still enabled, so a click in the grid can change the selection and send the browser back to a package file. Any button on the form also still works, and a second close request re-enters the same handler. The _populatingGrid flag does not help, because it covers only the time until the form is first shown.

I considered making the close asynchronous: cancel the first request, start the blank load, and call Close again once it arrives. That removes DoEvents, but it changes what Close means to the outside, since the call would return with the form still open. It would also have to avoid cancelling a Windows shutdown. The main form creates this form from a package row and disposes it afterwards, so I prefer that closing stays one synchronous step. I keep the pump and constrain it.

For the signal I use DocumentCompleted. That event carries the address that finished, and a document set through DocumentText completes as about:blank. A small handler records the completion only while the preview is being released and only for that address. A late completion of the package file itself, whose navigation may still have been under way when the user closed, therefore does not count as the empty page.

I keep the ReadyState test next to the new flag instead of replacing it. An HTML file in a package could contain a frame that itself completes as about:blank, and the event fires for frames too. Requiring both conditions makes a premature exit less likely, and it retains the condition the handler waits on today. This is not proof against every odd page, but it is clearly stronger than ReadyState alone.

For the limit I take five seconds, measured with a Stopwatch, which comes from the same namespace as the ProcessStartInfo this file already uses. An empty page normally needs a small fraction of that, so an ordinary close should not come near it. When the limit is reached without the empty page, I call Stop on the browser and let the form close. The preview is then possibly not unloaded cleanly, but a window that closes is better than one that does not.

To block input I set Enabled to false on the form for the duration of the wait. The alternative is a check in each handler that could interfere, but then every new button would need to remember it. Disabling the form covers the grid, the buttons and the title bar in one place. It may grey the controls briefly, which I accept in a window that is about to disappear.

The form has to be enabled again afterwards, because a FormClosing event does not guarantee that the form closes: another subscriber can still cancel it. I restore it in a finally block together with the flag, so even an exception from the browser does not leave a dead window behind. No messages are pumped between that point and the handler's return, so no stray click slips in there.

A second close can still arrive without user input, for example from a system shutdown. I let it pass through and do not cancel it. In a modal dialog, cancelling the inner request would clear the dialog result and could make the outer close fail as well. If the inner request actually destroys the form, the outer loop must not touch the browser again, so it checks IsDisposed first, and so do the Stop call and the re-enabling.

Take a file that has just finished loading, with ReadyState still at Complete straight after the assignment. Today the condition compares Complete with Complete, the body runs zero times, and the form closes over the file. With the new condition _emptyPageLoaded is false, so the pump runs until about:blank has completed and ReadyState is Complete. Now take a browser that stays at Loading. Today the loop has no end; afterwards it stops once ElapsedMilliseconds reaches 5000, and the form closes.

The empty document string is also used by the selection handler when no row is selected. I give it one name and use it in both places, so the blank page shown during normal use and the one awaited at closing remain the same text. Its content does not change. The ApplicationExitCall case keeps its meaning too: the preview is not touched and there is no wait.

A test needs a real message loop and a browser control, so this is probably a manual or UI-level check. It should pin down that closing straight after selecting a file waits for the empty page, that clicks on the grid during the wait start no preview, and that a browser that never completes delays closing by roughly five seconds and no more. It should also confirm that a close cancelled by another FormClosing subscriber leaves the form enabled and able to preview files again.

@@ -6,7 +6,8 @@
  * _populatingGrid flag is set in the constructor and cleared in the Shown handler, so selection
  * changes raised while the grid loads do not navigate the preview. The drawing columns stay hidden
  * until the check box is ticked, and the size and date columns sort on values stored in their
- * cells' Tag.
+ * cells' Tag. Closing the form first swaps the preview for an empty page; the wait for that page is
+ * limited, and the form takes no input during it.
  */
 using System;                                          // For DateTime.
 using System.ComponentModel;                           // For ListSortDirection.
@@ -30,6 +31,25 @@
         /// rows never triggers a preview.
         /// </summary>
         private bool _populatingGrid;
+        /// <summary>
+        /// True while ReleasePreview waits for the empty page. A close request that arrives in that
+        /// time does not start a second wait.
+        /// </summary>
+        private bool _releasingPreview;
+        /// <summary>
+        /// Set by WebBrowser_DocumentCompleted once the empty page requested by ReleasePreview has
+        /// loaded.
+        /// </summary>
+        private bool _emptyPageLoaded;
+
+        /// <summary>
+        /// Document shown when there is nothing to preview, and while the form closes.
+        /// </summary>
+        private const string EmptyPageHtml = "<html></html>";
+        /// <summary>
+        /// Longest time that closing the form waits for the empty page.
+        /// </summary>
+        private const long MaxReleaseWaitMilliseconds = 5000;
 
         private IContainer components;
         private Panel TopPanel;
@@ -240,7 +260,7 @@
                 }
                 else
                 {
-                    WebBrowser.DocumentText = "<html></html>";
+                    WebBrowser.DocumentText = EmptyPageHtml;
                 }
             }
         }
@@ -323,20 +343,59 @@
         }
 
         /// <summary>
-        /// Skipped when the application itself is exiting. Otherwise the browser loads an empty
-        /// page, and DoEvents pumps messages until ReadyState reaches Complete, so the form
-        /// finishes closing only after that load has completed.
+        /// Skipped when the application itself is exiting. Otherwise the preview is released before
+        /// the form finishes closing.
         /// </summary>
         private void ViewPackageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if(e.CloseReason != CloseReason.ApplicationExitCall)
-            {
-                // Close web browser.
-
-                WebBrowser.DocumentText = "<html></html>";
-
-                while(WebBrowser.ReadyState != WebBrowserReadyState.Complete)
+            // A second close request can arrive while ReleasePreview pumps messages. It is let
+            // through and not cancelled, because cancelling it would also reset the dialog result
+            // that the first request depends on.
+            if(e.CloseReason != CloseReason.ApplicationExitCall && !_releasingPreview)
+            {
+                ReleasePreview();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previewed file with an empty page and pumps messages until that page has
+        /// loaded, or until MaxReleaseWaitMilliseconds have passed.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            _emptyPageLoaded = false;
+            _releasingPreview = true;
+
+            // DoEvents also delivers mouse and keyboard input. Disabling the form keeps the user
+            // from selecting another file or pressing a button during the wait.
+            Enabled = false;
+
+            try
+            {
+                var waitTime = Stopwatch.StartNew();
+
+                WebBrowser.DocumentText = EmptyPageHtml;
+
+                // ReadyState alone is not enough: it can still be Complete for the previous
+                // document. IsDisposed comes first, since a nested close may destroy the form.
+                while(!IsDisposed
+                    && (!_emptyPageLoaded || WebBrowser.ReadyState != WebBrowserReadyState.Complete)
+                    && waitTime.ElapsedMilliseconds < MaxReleaseWaitMilliseconds)
+                {
                     Application.DoEvents();   // Wait.
+                }
+
+                // The page did not arrive in time. Give up on it and let the form close.
+                if(!IsDisposed && !_emptyPageLoaded)
+                    WebBrowser.Stop();
+            }
+            finally
+            {
+                // Another FormClosing handler may still cancel, so leave the form usable.
+                if(!IsDisposed)
+                    Enabled = true;
+
+                _releasingPreview = false;
             }
         }
 
@@ -382,6 +441,17 @@
         private void ShowDrawingDetailsCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             ShowDrawingColumns(ShowDrawingDetailsCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Tells ReleasePreview that its empty page has loaded. A document assigned through
+        /// DocumentText completes as about:blank, so a package file that finishes loading late is
+        /// not mistaken for it.
+        /// </summary>
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if(_releasingPreview && e.Url.AbsoluteUri == "about:blank")
+                _emptyPageLoaded = true;
         }
 
         /// <summary>
@@ -811,6 +881,7 @@
             WebBrowser.Name = "WebBrowser";
             WebBrowser.Size = new System.Drawing.Size(652, 384);
             WebBrowser.TabIndex = 0;
+            WebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
             //
             // ViewPackageForm
             //
